Lists are meant to leave trailing empty slots unstored, but many operations break that. Inserting nothing far past the end, reversing empty slots or clearing the last items leaves long runs of stored nulls, and one-by-one appends and removals keep reallocating. Empty slots should cost no memory unless a real item follows them, and storage should grow and shrink in proportion.

Results must not depend on what is stored: searches over an empty or wholly unstored section should report not found, and a list built with a smaller count should drop the surplus. A range insert whose source fails must leave the list unchanged.

The list keeps two lengths: the logical count that scripts see, and the number of entries in the backing array. The comment on the backing field says that slots past its end read as null and that trailing nulls need not be stored. That is a good design for sparse lists, but it is only a permission. Nothing restores the short form once nulls have been stored, and several operations store them without needing to. I want this to be something the mutating methods maintain.

The clearest waste is in InsertRange. It pads the backing list up to the index before it looks at the items. Take a list with one stored entry and Count 1, and insert an empty collection at index 1000000. Today AddNulls stores 999999 nulls, and the list ends with a million stored entries and Count 1000000. After the change the logical length is still 1000000, because that result is what callers get now, but the stored part stays at one entry. The same holds when the items are all null.

InsertRange has a second weakness. It hands the collection straight to the backing list's own InsertRange, which takes a lazy sequence one item at a time. If the sequence throws halfway, the items already taken are in the backing list while Count has not moved, so the two lengths disagree. That matters because script-driven sequences do arrive here: the list prototype code passes EnumObject.MakeRepeater to AddRange, which appends through InsertRange. Reading everything into a temporary list first costs one extra copy and means a failure leaves the target untouched. The source is still enumerated only once.

With the items in hand, the final length is known before anything is stored: the larger of Count and index, plus the number of items. For Count 5, index 7 and two items that is 9, the same as the present arithmetic gives. I compute it checked and up front, so an overflow throws before storage changes. Count is assigned last, after the entries are in place.

The indexer has the opposite problem. Writing null over a stored entry leaves the null stored, so clearing a list from the back never shrinks the backing part. I trim only when the cleared slot is the last stored one, since clearing an earlier slot cannot create a trailing run. With a, null, b stored, writing null at index 2 leaves only a stored, and Count stays 3.

The indexer's growth step also deserves attention. It sets capacity to index plus 10 whenever the index does not fit, which is linear growth: a thousand one-by-one appends to an empty list reallocate at indexes 0, 10, 20 and so on, a hundred times. Taking the larger of that value and one and a half times the present capacity brings it to twelve, with small lists starting at 10 as before. I keep the checked arithmetic, so an index close to int.MaxValue with a non-null value still throws OverflowException.

Roomier growth cannot live beside TrimExcess after every removal. TrimExcess reallocates once usage falls below roughly nine tenths of capacity, so a push followed by a pop could copy the whole list each way. I replace it with a rule that leaves a gap between growing and shrinking: storage is given back only when the capacity is above 16 and less than a quarter is used, and then it drops to twice the used length. Never shrinking would be simpler, but the present code clearly intends to return memory after large removals, and I want to keep that.

RemoveAt and RemoveRange need the same trimming, because removing the last real item can expose nulls in front of it. RemoveRange already clamps to the stored entries and lowers the logical count, so RemoveAt can delegate with a count of one after its own guards. That leaves a single removal path to keep right. An index past the stored part still only lowers Count, and one past Count still does nothing.

Reverse pads to the end of the requested range unconditionally. With two entries stored and Count 5, reversing index 3 with count 2 only swaps empty slots, yet it stores three nulls today. When the range starts at or past the stored end I return after raising Count if needed. When it does include stored entries the padding is unavoidable, since real items may move to the far end. Reversing that whole list twice leaves five stored entries today; trimming after the reversal brings it back to two. I leave the sum of index and count unchecked, so an overflowing range still reaches the backing list and is rejected there.

Shorter storage makes the searches matter more, because more slots fall in the unstored part. With three stored entries and Count 5, searching for null from index 5 covers zero elements, but the present IndexOf compares 5 with 3, takes the tail path and returns 5. That is not a slot in the list. If all five slots were stored, the answer would be -1. Requiring a positive count on that path makes both agree. The comment on the two-argument overload claims 0 for null in an empty list, which the backing search does not return, so I correct it too.

LastIndexOf has the mirror problem. With three stored entries, a search for a non-null item from index 5 over 2 elements moves the start to 2 and the count to 2 minus 3, which is -1. The backing list rejects a negative count with an exception, although the section is valid and simply holds no such item. Once nothing is left after skipping the unstored slots, I return -1. This also makes a non-positive count in the tail return -1 where it may throw today, which I accept as consistent with IndexOf.

The three-argument constructor says that a smaller count cuts the stored entries, but it relies on the Count setter to do it. A new object starts at length zero, so the setter probably sees only a raise and cuts nothing. The surplus would then stay behind the logical end and could resurface. I cut it explicitly. I do not trim trailing nulls there, because the list passed in is shared with the caller; they can stay until an operation trims the tail.

I considered trimming lazily on reads or in a public maintenance call, but reads should not mutate, and callers should not have to know about storage. The reference code also takes the backing array directly; it probably copes with a short array already, since one is legal today, but that has to be checked. Later trimming can also shorten a list that a caller passed in and kept, which the shared-reference comment already warns about.

Tests should pin down the logical results first: Count and every readable slot after each operation, on lists with and without a stored tail. Then the search cases above, a source that throws midway leaving Count and items intact, and a constructor given five entries and count 2, grown to 5 and reading null at index 3. An alternating append and remove on a long list is worth checking through the backing capacity, which should settle and not change on each step.

@@ -63,10 +63,19 @@
 		
 		
 		/// <summary>
-		/// Backing storage. It may hold fewer entries than Count; slots past its end read as null,
-		/// so trailing nulls need not be stored.
+		/// Backing storage. It may hold fewer entries than Count, but never more; slots past its
+		/// end read as null.
+		/// Operations that can leave nulls at the end of the storage drop them again with
+		/// TrimStorage, so an empty slot is stored only when a real item follows it. The one
+		/// exception is a list passed to the constructor, which may end with nulls until the
+		/// storage is next trimmed.
 		/// </summary>
 		readonly List<ScriptObject> array;
+		/// <summary>
+		/// Backing storage with a capacity up to this size is never given back, because the
+		/// memory gained is not worth the copying.
+		/// </summary>
+		const int MinReleasableCapacity = 16;
 		/// <summary>
 		/// Logical length seen by scripts. It can exceed array.Count but never goes below zero.
 		/// </summary>
@@ -149,19 +158,17 @@
 					throw new NotSupportedException(rp.ListErrReadOnly);
 				
 				// A non-null value needs a real slot, so the backing list is padded with nulls up
-				// to the index. The capacity step adds 10 extra slots so that writes one after
-				// another do not resize every time.
+				// to the index. A null written past the stored entries is not stored. It only
+				// makes Count longer below.
 				if (value != null) {
-					if (this.array.Capacity <= index)
-						this.array.Capacity = checked(index + 10);
-					while (this.array.Count <= index)
-						this.array.Add(null);
+					this.EnsureStored(checked(index + 1));
 					this.array[index] = value;
-				} else {
-					// A null written past the stored entries is not stored. It only makes Count
-					// longer below.
-					if (index < this.array.Count)
-						this.array[index] = null;
+				} else if (index < this.array.Count) {
+					this.array[index] = null;
+					// Clearing the last stored entry leaves it, and any nulls right before it,
+					// with no item behind them, so they need no storage any more.
+					if (index == this.array.Count - 1)
+						this.TrimStorage();
 				}
 				// Goes through the Count setter, so the read-only check and the cache reset both
 				// apply. The checked addition throws OverflowException when index is int.MaxValue.
@@ -239,9 +246,13 @@
 			// The list passed in is used directly, not copied, so later changes through either
 			// reference are seen by the other.
 			this.array = array;
-			// Goes through the setter. A count smaller than array.Count cuts the stored entries
-			// down to that length, and a negative count throws.
+			// Goes through the setter, so a negative count throws.
 			this.Count = count;
+			// A new object starts with length zero, so the setter only raises the length and cuts
+			// nothing. Entries past a smaller count are cut here, or they would come back when the
+			// list grows.
+			if (this.array.Count > count)
+				this.array.RemoveRange(count, this.array.Count - count);
 		}
 		
 		
@@ -251,6 +262,47 @@
 		void AddNulls(int count) {
 			while (--count >= 0)
 				this.array.Add(null);
+		}
+		
+		/// <summary>
+		/// Pads the backing storage with nulls until it holds at least the specified number of
+		/// entries. This does not change Count.
+		/// </summary>
+		/// <param name="length">The number of entries that must be stored.</param>
+		void EnsureStored(int length) {
+			// The capacity grows by half, so that many writes one after another resize only a few
+			// times. The 9 extra slots do the same for short lists.
+			var capacity = this.array.Capacity;
+			if (capacity < length)
+				this.array.Capacity = System.Math.Max(checked(length + 9), capacity + capacity / 2);
+			this.AddNulls(length - this.array.Count);
+		}
+		
+		/// <summary>
+		/// Drops the nulls at the end of the backing storage and gives back memory when most of
+		/// it is unused. This does not change Count, so the dropped slots still read as null.
+		/// </summary>
+		void TrimStorage() {
+			TrimTrailingNulls(this.array);
+			// Shrinks only below a quarter of the capacity, and then keeps as much room again as
+			// is in use. Adding and removing items in turn therefore does not resize every time.
+			var capacity = this.array.Capacity;
+			if (capacity > MinReleasableCapacity && this.array.Count < capacity / 4)
+				this.array.Capacity = this.array.Count * 2;
+		}
+		
+		/// <summary>
+		/// Removes all nulls that follow the last non-null entry. A list of nothing but nulls
+		/// becomes empty.
+		/// </summary>
+		/// <param name="entries">The list to shorten.</param>
+		static void TrimTrailingNulls(List<ScriptObject> entries) {
+			var length = entries.Count;
+			while (length > 0 && entries[length - 1] == null)
+				length--;
+			// Removes the whole run at once.
+			if (length < entries.Count)
+				entries.RemoveRange(length, entries.Count - length);
 		}
 		
 		/// <summary>
@@ -312,21 +364,28 @@
 			if (this.IsReadOnly)
 				throw new NotSupportedException(rp.ListErrReadOnly);
 			
-			// Pads the stored entries up to index so that List.InsertRange accepts an index past
-			// the current end.
-			if (this.array.Count < index)
-				this.AddNulls(index - this.array.Count);
-			// Raises the logical length to index, so the inserted items come after the nulls in
-			// between.
-			if (this.Count < index)
-				this.Count = index;
+			// Reads the whole collection before anything is changed, because enumerating it can
+			// throw halfway. It is enumerated just once.
+			var inserted = new List<ScriptObject>(items);
 			
-			var countBeforeInsert = this.array.Count;
-			this.array.InsertRange(index, items);
-			// Adds only as many as were actually inserted, measured from the backing list, because
-			// items is enumerated just once. For example, Count 5 with 3 stored entries plus 2
-			// inserted gives 5 - 3 + 5 = 7.
-			this.Count = checked(this.Count - countBeforeInsert + this.array.Count);
+			// An index past Count first raises the logical length to index, so the inserted items
+			// come after the empty slots in between. For example, Count 5 with 2 items inserted at
+			// index 7 gives 7 + 2 = 9. An overflow throws before the storage is touched.
+			var newCount = checked(System.Math.Max(this.Count, index) + inserted.Count);
+			
+			if (index < this.array.Count) {
+				// Stored entries follow the inserted items, so nulls among them are stored too.
+				this.array.InsertRange(index, inserted);
+			} else {
+				// Only empty slots follow, so nulls at the end of the new items are not stored.
+				// If no item is left after that, the gap before index needs no storage either.
+				TrimTrailingNulls(inserted);
+				if (inserted.Count > 0) {
+					this.EnsureStored(index);
+					this.array.AddRange(inserted);
+				}
+			}
+			this.Count = newCount;
 		}
 
 		/// <summary>
@@ -339,16 +398,9 @@
 			if (this.IsReadOnly)
 				throw new NotSupportedException(rp.ListErrReadOnly);
 			
-			// Items past the stored end need only a Count change. TrimExcess gives back capacity
-			// after every removal.
-			if (index < this.array.Count) {
-				this.array.RemoveAt(index);
-				this.array.TrimExcess();
-			}
-			// Going through the setter clears the cached count. The setter does not remove
-			// anything more, because the value is smaller.
-			if (index < this.Count)
-				this.Count--;
+			// RemoveRange clamps to the stored entries and to Count, so an index past the stored
+			// end only lowers Count, and an index past Count does nothing.
+			this.RemoveRange(index, 1);
 		}
 
 		/// <summary>
@@ -368,7 +420,8 @@
 				// The removal is clamped to the stored entries, because count may reach past both
 				// array.Count and Count.
 				this.array.RemoveRange(index, System.Math.Min(this.array.Count - index, count));
-				this.array.TrimExcess();
+				// Removing the last real item can leave nulls at the end of the storage.
+				this.TrimStorage();
 			}
 			// Writes the field directly instead of using the Count setter, because the setter
 			// calls this method when it shrinks the list.
@@ -421,8 +474,8 @@
 		/// <param name="item">The object to locate.</param>
 		/// <param name="startIndex">The zero-based starting index of the search. 0 (zero) is valid in an empty list.</param>
 		public int IndexOf(ScriptObject item, int startIndex) {
-			// For an empty list with startIndex 0 the count is 0. IndexOf(item, 0, 0) then returns
-			// 0 for a null item, which is array.Count.
+			// When startIndex equals Count, such as 0 in an empty list, the section is empty and
+			// nothing is found, not even a null item.
 			return this.IndexOf(item, startIndex, this.Count - startIndex);
 		}
 
@@ -446,8 +499,9 @@
 						return i;
 				}
 				// Slots past the stored end are null. The first of them at or after startIndex
-				// matches a null item. The result can be at or past the end of the requested range.
-				return item == null ? System.Math.Max(startIndex, this.array.Count) : -1;
+				// matches a null item. The range reaches past the stored end here, so that slot
+				// lies inside the range unless the range is empty.
+				return item == null && count > 0 ? System.Math.Max(startIndex, this.array.Count) : -1;
 			}
 		}
 
@@ -494,6 +548,10 @@
 			if (this.array.Count <= startIndex) {
 				count -= startIndex - this.array.Count + 1;
 				startIndex = this.array.Count - 1;
+				// A section wholly inside the skipped slots has nothing left to search. The
+				// backing list would reject the negative count.
+				if (count <= 0)
+					return -1;
 			}
 			return this.array.LastIndexOf(item, startIndex, count);
 		}
@@ -511,14 +569,22 @@
 				throw new ArgumentOutOfRangeException(MemberNameCount);
 			if (this.IsReadOnly)
 				throw new NotSupportedException(rp.ListErrReadOnly);
-			// Virtual null slots are filled in so that List.Reverse can move them. Reversing 0..5
-			// when only 2 entries are stored turns the 3 trailing nulls into stored leading ones.
 			var last = index + count;
-			if (this.array.Count < last)
-				this.AddNulls(last - this.array.Count);
 			if (this.Count < last)
 				this.Count = last;
+			if (this.array.Count < last) {
+				// The range holds only empty slots, which look the same in any order.
+				if (this.array.Count <= index)
+					return;
+				// Virtual null slots are filled in so that List.Reverse can move them. Reversing
+				// 0..5 when only 2 entries are stored turns the 3 trailing nulls into stored
+				// leading ones.
+				this.EnsureStored(last);
+			}
 			this.array.Reverse(index, count);
+			// Nulls from the front of the range may now be at the end of the storage. Reversing
+			// the same range a second time therefore brings back the short form.
+			this.TrimStorage();
 		}
 		
 		/// <summary>
